In the lift scene, the lift is recorded as having arrived the moment it starts to rise. If the player leaves or closes the game before the rise finishes, the next visit shows the lift already up, and the tip that belongs to its arrival never appears. The lift should count as arrived only once the rise has played to the end. An interrupted rise should start again on the next visit, tip included. The scene's handling of unpowered, rising and arrived should also be stated clearly in one place, without repeated setup. Saves with an arrived lift must keep working.

The scene's progress rests on two saved keys. "11_mg_electric_way_complete" says the mini-game is solved, and "11_lift_done" says the lift has come. ValidateLayers reads both. With the first key missing it does nothing. With the first present and the second missing it plays the rise, and with both present it restores the finished picture. So the lift has three situations, but the code never names them, and a reader has to work them out from nested conditions.

The fault is in when the second key is written. GameState.Set("11_lift_done") is the first statement of the first-time branch, ahead of the "11/lift_up" sound and the m_animationMGDone animation. The work that makes up the arrival sits in the m_animationLift.onFinish handler: the tip "11_after_lift_came", the swap from m_animationMGDone to m_animationMGOff, the portal and the strip zone. The key therefore claims something that has not happened yet.

Take a player who has solved the mini-game and enters with "11_lift_done" unset. Today the key is set at once and the rise begins. If the scene goes away halfway through, the handler presumably never runs. On the next visit both keys are present, so the else branch rewinds m_animationMGOff and m_animationLift and opens the portal. Nothing is blocked, but that branch has no ShowTip call, so the tip is lost for good.

With the key written inside the handler, the same player leaves halfway and the save still holds only the mini-game key. The next entry reads as rising, so the sound, the animation and finally the tip all play. Once the handler has run, the key is stored, and every later entry goes straight to the finished picture. A player who watches the rise through the first time gets the same sequence as today, only with the key stored at the end instead of the start.

I considered keeping the early write and adding a second key meaning that the tip has been seen. That fits existing saves badly: a player whose lift arrived long ago would lack the new key and would be shown the tip again, unless a further rule excused them. Moving the existing write needs no new key and gives "11_lift_done" the meaning its name already suggests. The price is that an interrupted rise replays from the beginning, which seems right for a short story moment.

Because correctness now depends on telling rising from arrived, I want that distinction spelled out. A small private enum with Unpowered, Rising and Arrived, plus one property that derives the value from the two keys, does this. The mini-game key is tested first, so a save that somehow held "11_lift_done" without it would still count as unpowered. The present nesting gives the same answer, since the second key is only consulted inside the first condition.

The property reads GameState each time instead of storing a value in Awake. A stored stage would be cheaper to read, but the push-panel callback can run long after the scene has loaded, and at the moment it asks GameState directly. Keeping the read live means that callback sees the same information it sees today. It also avoids a field that would have to be refreshed when the lift arrives.

Two other places ask whether the mini-game is complete: the return location choice in Awake, and the completed branch of the push-panel task, which decides whether m_zoneZoomPanel appears. Both really ask whether the lift is still unpowered, so both should use the stage. Their results do not move: the comparison is true exactly when "11_mg_electric_way_complete" is absent. In particular, the panel zone stays hidden during a replayed rise, because rising is not unpowered.

ValidateLayers then becomes a switch over the stage. I keep the unpowered case as an explicit empty one with a comment, so it reads as a decision and not an omission. The rising and arrived cases both need the laydown tip, the push panel and the panel zoom zone hidden, which the present code does once before branching. A small helper called from each case keeps the cases self-contained and leaves the unpowered scene untouched.

The end of the rise and the restored state also share a tail: show m_portalForwardDreamworld2, hide m_zoneTipStrip, show m_zoneTakeStrip. Today it is written twice and the copies differ, since the handler shows the strip zone unconditionally while the else branch first checks that "11_take_strip" is missing. I fold them into one helper and keep the check. On a first arrival the strip has probably not been taken, as its zone is only opened by this same tail, so the check passes and the zone appears as before.

What must not be merged is the way m_animationMGOff is started. After a watched rise it plays, and on a later visit it is rewound together with m_animationLift. That difference is deliberate as far as I can tell, because one is a live transition and the other restores a picture. So each case keeps its own animation calls, and only the zone changes are shared. The handler still stops and hides m_animationMGDone before m_animationMGOff comes on.

Existing saves need no conversion. One with both keys reads as arrived and restores as it does now. One with only the mini-game key reads as rising and plays the rise, which is also today's behaviour. A save made during an interrupted rise before this change already carries "11_lift_done", so that player still misses the tip. I accept that, because nothing in the two keys separates such a save from a normal finished one.

Two things outside this logic deserve a look. Other scenes or a hint system may read "11_lift_done"; if so, they will now see it only after the arrival, which is probably what they mean by it. The start of the rise should also be tried when the player comes in from a neighbouring location and not straight from the mini-game, since a replay makes that route more common. I also assume onFinish does not fire when a scene is torn down, and that needs confirming.

A test should pin down the timing first: enter with only the mini-game key, check that "11_lift_done" is absent while the rise runs, and that it is present once onFinish fires, along with the tip. Next, drop the scene before the finish, enter again and expect another rise. Then enter with both keys and expect no sound or tip, an open portal, and the strip zone shown only while "11_take_strip" is missing. Last, with neither key, a completed push-panel task should still reveal m_zoneZoomPanel.

@@ -29,13 +29,33 @@
     [SerializeField] private CompositionSequence m_eyeCome;
     [SerializeField] private CompositionSequence m_eyeHide;
     [SerializeField] private CompositionSequence m_eyeIdle;
+
+    // Стадии подъемника
+    private enum LiftStage
+    {
+        Unpowered,      // лампочки в минизуме еще не включены
+        Rising,         // питание есть, но подъем не доигран до конца
+        Arrived         // подъемник приехал
+    }
+
+    // Текущая стадия всегда берется из сохраненного состояния игры
+    private LiftStage CurrentLiftStage
+    {
+        get
+        {
+            if (GameState.Has("11_mg_electric_way_complete") == false)
+                return LiftStage.Unpowered;
+
+            return GameState.Has("11_lift_done") ? LiftStage.Arrived : LiftStage.Rising;
+        }
+    }
     
     /*-----------------------------------*/
     public override void Awake()
 	{
 		base.Awake();
 
-        if (GameState.Has("11_mg_electric_way_complete") == false)
+        if (CurrentLiftStage == LiftStage.Unpowered)
         {
             m_returnLocationID = GameState.Has("06_finished") ? "03_dreamworld_green" : "03_dreamworld";
         }
@@ -129,7 +149,7 @@
             else
             {
                 m_animationTVRotation.Rewind();
-                if( GameState.Has("11_mg_electric_way_complete") == false)
+                if (CurrentLiftStage == LiftStage.Unpowered)
                     m_zoneZoomPanel.Show();
             }
         }, Cursor.Type.HandAnimated);
@@ -138,19 +158,16 @@
     /*-----------------------------------*/
     private void ValidateLayers()
     {
-		// Если был правильный порядок включения лампочек в минизуме
-        if (GameState.Has("11_mg_electric_way_complete") == true)
-        {
-            // Скрываем лишние слои и кнопки
-            m_zoneTipLaydown.Hide();
-
-			m_zonePushPanel.Hide();         // кнопку запуска подъема
-			m_zoneZoomPanel.Hide();         // мини-зум
-
-			// Только первый раз после завершения мини-игры
-			if (GameState.Has("11_lift_done") == false )
-			{
-				GameState.Set("11_lift_done");
+        switch (CurrentLiftStage)
+        {
+            // Питания нет: сцена остается в начальном состоянии
+            case LiftStage.Unpowered:
+                break;
+
+            // Играем подъем, пока он не будет досмотрен до конца
+            case LiftStage.Rising:
+                HideLaunchControls();
+
 				PlaySound("11/lift_up");
 				m_animationMGDone.Show();
 				m_animationMGDone.Play();
@@ -163,6 +180,8 @@
 				// После проигрыша общей анимации и возврата из зума
 				m_animationLift.onFinish = (CompositionSequence a) =>
 				{
+                    // Подъемник приехал, запоминаем это только сейчас
+                    GameState.Set("11_lift_done");
                     ShowTip("11_after_lift_came");
 
 					m_animationMGDone.Stop();
@@ -171,29 +190,43 @@
 					m_animationMGOff.Show();
 					m_animationMGOff.Play();
 
-					// теперь можно пройти в верхний мир
-					m_portalForwardDreamworld2.Show();
-
-					m_zoneTipStrip.Hide();
-
-					m_zoneTakeStrip.Show();
+					OpenWayUp();
 				};
-			}
-			else
-			{
-				m_animationMGOff.Show();
-				m_animationMGOff.Rewind();
-
-				m_animationLift.Rewind();
-
-				// можно пройти в верхний мир
-				m_portalForwardDreamworld2.Show();
-
-				m_zoneTipStrip.Hide();
-
-				if( GameState.Has("11_take_strip") == false)
-					m_zoneTakeStrip.Show();
-			}
+                break;
+
+            // Подъем уже досмотрен: сразу ставим конечное состояние
+            case LiftStage.Arrived:
+                HideLaunchControls();
+
+                m_animationMGOff.Show();
+                m_animationMGOff.Rewind();
+
+                m_animationLift.Rewind();
+
+                OpenWayUp();
+                break;
         }
     }
+
+    /*-----------------------------------*/
+    private void HideLaunchControls()
+    {
+        // Скрываем лишние слои и кнопки
+        m_zoneTipLaydown.Hide();
+        m_zonePushPanel.Hide();         // кнопку запуска подъема
+        m_zoneZoomPanel.Hide();         // мини-зум
+    }
+
+    /*-----------------------------------*/
+    private void OpenWayUp()
+    {
+        // теперь можно пройти в верхний мир
+        m_portalForwardDreamworld2.Show();
+
+        m_zoneTipStrip.Hide();
+
+        // полоску можно забрать, если ее еще не брали
+        if (GameState.Has("11_take_strip") == false)
+            m_zoneTakeStrip.Show();
+    }
 }
